When AR tracking drops, the player sees a generic notice, but the log never records which session status caused it. The AR scale choice is also applied silently, even when both or neither menu choice is set. Both should be logged so device sessions can be diagnosed.

`checkTracking` compares `Session.Status` against `SessionStatus.Tracking`. On the transition it only flashes a translated HUD message. Any status other than Tracking counts as "lost", so the notice looks the same whatever the status is, and nothing reaches the log. When testing on a device, the one clue about why tracking failed is discarded. The regain path is just as silent. `adjustARScale` has the same gap. Its two checks are independent, so if both menu choices are true the large scale is set first and then overwritten by the small one. If neither is true, the scene scale is kept. Neither case leaves any trace, yet the scale matters to callers: the initialize state multiplies hit positions by `transform.localScale`.

In `checkTracking`, I log inside the existing transition branches, next to the HUD calls, not on every frame. Per-frame logging would flood the console for as long as tracking stays lost. The lost case gets a warning with the actual `Session.Status` and `Time.timeSinceLevelLoad`. The regain case gets a plain log with the time. In `adjustARScale`, I read the two menu getters once into locals, in the same order as now, so the conditions and assignments stay the same. Then I warn when both or neither choice is set, and always log the resulting root scale. Adding a third branch that forces one scale would change behaviour, which this task does not ask for.

Take a status that stays non-Tracking for ten frames after the 5-second grace period. Today that gives one HUD flash and no log lines. With the change it gives one flash and one warning naming the status, and nothing more until tracking returns. For the scale, a small-only choice still sets (20, 20, 20) and a 0.05 texture scale, which the existing test checks, and now also logs that scale. With both choices set, the result is still the small scale, plus a warning saying so.

The HUD texts, the `hasTracking` transitions and the applied scales do not change, so the existing assertions still hold. A test could check that both-set produces a warning and still ends at a scale of 20.

@@ -46,11 +46,14 @@
 				// The notice appears only on the transition, not on every frame while tracking
 				// stays lost.
 				if (hasTracking) {
+					Debug.LogWarning("ARHelper: tracking lost, session status is " + Session.Status
+						+ " at " + Time.timeSinceLevelLoad + "s");
 					HUDDisplay.getInstance().flashMainText(I18n.getMessage("ar.lost.tracking"));
 				}
 				hasTracking = false;
 			} else {
 				if (!hasTracking) {
+					Debug.Log("ARHelper: tracking regained at " + Time.timeSinceLevelLoad + "s");
 					HUDDisplay.getInstance().flashMainText(I18n.getMessage("ar.regained.tracking"));
 				}
 				hasTracking = true;
@@ -76,14 +79,22 @@
 	private void adjustARScale() {
 		// The two checks are independent. If neither choice is set, the scale stays as it is in
 		// the scene.
-		if (MenuChoices.getInstance().getPlayInArLargeScaleChoosen()) {
+		Boolean largeScale = MenuChoices.getInstance().getPlayInArLargeScaleChoosen();
+		Boolean smallScale = MenuChoices.getInstance().getPlayInArSmallScaleChoosen();
+		if (largeScale) {
 			transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
-		if (MenuChoices.getInstance().getPlayInArSmallScaleChoosen()) {
+		if (smallScale) {
 			transform.localScale = new Vector3 (20f, 20f, 20f);
 			// 0.05 is 1/20, which cancels the x20 field scale on the plane texture.
 			float planescale = 0.05f;
 			vizPlaneMaterial.SetTextureScale ("_MainTex", new Vector2(planescale, planescale));
-		}	
+		}
+		if (largeScale && smallScale) {
+			Debug.LogWarning("ARHelper: both AR scale choices are set, the small scale is applied");
+		} else if (!largeScale && !smallScale) {
+			Debug.LogWarning("ARHelper: no AR scale choice is set, keeping the scene scale");
+		}
+		Debug.Log("ARHelper: AR root scale is " + transform.localScale);
 	}
 }
